The read-only dictionary views of SetDictionary whose values are IReadOnlyCollection or IEnumerable are only half read-only. TryGetValue gives back a read-only wrapper, but the indexer, Values and enumeration hand out the stored HashSet itself, so a consumer can cast the result and change the dictionary's contents by accident. Every way of reading a set through these views should give a read-only wrapper, as TryGetValue already does. Callers will notice that casting such a value to HashSet no longer works, and that repeated reads return separate wrapper objects. Missing keys and key order should behave as now.

The class offers its storage through several read-only dictionary interfaces, and they do not agree on what a value is. In the IReadOnlyCollection view the indexer is simply this[key], Values is the base Values collection, and the enumerator yields pair.Value untouched. All three hand out the live HashSet. The comment on that indexer admits that TryGetValue in the same view returns a wrapper instead. The IEnumerable view has the same split, and the comment inside its TryGetValue spells it out.

The cause is ordinary interface conversion. HashSet already implements IReadOnlyCollection and IEnumerable, so returning the stored set compiles without any projection, and nothing prompts anyone to wrap it. For IReadOnlySet2 the code builds a ReadOnlyHashSetWrapper during enumeration, probably because HashSet does not implement that interface and the compiler insists. The two looser views are where the mistake goes unnoticed.

A concrete case makes it plain. Take a SetDictionary of string to int where "a" holds 1 and 2, and look at it as an IReadOnlyDictionary of string to IReadOnlyCollection of int. Today view["a"] is a HashSet of int at run time. A helper that tests for HashSet as a shortcut and then calls Add(3) on it puts 3 into the dictionary's own storage, and a later s.Add("a", 3) returns false because the value is already there.

The same key read through TryGetValue on the same view yields a ReadOnlyHashSetWrapper, and the HashSet test fails. So whether a consumer can alter the dictionary depends on which read member it happens to use. With the new lines view["a"], each element of Values and each enumerated pair carry a wrapper too. The shortcut is no longer taken, and "a" still holds just 1 and 2 after the helper has run.

I considered going the other way and making TryGetValue return the raw set, which would also make the views consistent and save an allocation. That would spread the weaker behaviour to the one member that gets it right, and it would contradict interfaces whose whole point is reading. Copying each set into a new collection is the other obvious option, but it costs time proportional to the set on every read and gives a snapshot where today's result follows the dictionary. The existing wrapper is the fitting tool, since both TryGetValue results already depend on it.

For the indexers the fix is to construct the wrapper around this[key]. The base lookup still runs first, so a missing key throws KeyNotFoundException before any wrapper is built, exactly as the present comment on the IEnumerable indexer describes. I want that exception preserved, because a caller that uses the indexer rather than TryGetValue may well be relying on it.

For Values I project the base collection with Select, wrapping each set as the sequence is walked. The result type works out because IEnumerable is covariant over reference types and the wrapper already converts to both view interfaces in TryGetValue. The projection is lazy, so it reads the dictionary when enumerated, and walking it twice produces two sets of wrapper objects. The order is whatever the base collection gives, because Select does not reorder anything.

Enumeration is less convenient, since KeyValuePair is a struct and has no variance. A pair holding a wrapper cannot stand in for a pair holding an IReadOnlyCollection, so each view needs pairs of exactly its own value type. At present that means three loops that are identical apart from the final yield, and the two that lack wrapping are where the behaviour drifted. I would rather have a single loop that takes the view's value type as a type parameter and the wrapping step as a delegate.

That is why the IReadOnlySet2 enumerator moves onto the shared loop as well, although it already yields wrappers. Its results stay the same: one pair per key with the set wrapped. Leaving it alone would keep a second copy of the same walk. With all three delegating, the per-view part shrinks to naming the value type and constructing the wrapper.

The warning about stack overflow in the current loops matters and has to travel with the code. The call to this.GetEnumerator() binds to the public enumerator of the base Dictionary, whereas going through one of the view interfaces would re-enter the same method. The shared loop keeps the same call and states the reason beside it. It is also an iterator itself, so the base enumerator is still obtained on the first MoveNext rather than when GetEnumerator is called.

There are visible consequences for callers. Anyone who casts an element of these views to HashSet, or to an interface the wrapper does not implement, stops getting what they got before; that is the purpose, but it deserves to be said openly. Object identity changes too: reading view["a"] twice gives two distinct wrappers where it used to give the same set. The test code I know of works with the concrete type, constructing a SetDictionary and calling Add with a key and a value, so these lines do not pass through the views.

Performance shifts slightly. Each read through these views now allocates one small object, which TryGetValue already does. LINQ operators such as Contains take a fast path when the source implements ICollection, and the wrapper probably does not, so a Contains over the IEnumerable view may become a linear scan. If a set was built with its own comparer, such a scan would use default equality instead, so it still has to be checked whether any caller leans on that. IReadOnlyCollection declares Count, so that property remains directly available on the collection view.

The comments need to move with the behaviour. The file header says the view values are either the stored HashSet or a wrapper, which will no longer be true, and the notes in both indexers, in Values, in the collection enumerator and in the IEnumerable TryGetValue all describe the split. Leaving any of them in place would tell the next reader that the inconsistency is intended, so each is replaced by a statement of what the member now returns.

Tests should cover both views and all the read paths: fill "a" with 1 and 2, then assert that the indexer, the single element of Values and the single enumerated pair are not HashSet instances and still contain 1 and 2. A second check should hold that the indexer throws KeyNotFoundException for an absent key. A third can enumerate a dictionary with two keys through each of the three views and compare the key sequence with Keys, which pins down the order and also proves that the shared loop terminates.

@@ -2,8 +2,8 @@
  * A dictionary that maps each key to a HashSet of values, so one key holds many distinct values.
  * Add and Remove work on single values: the first Add for a key creates its set, later ones add to
  * it, and the base Dictionary members still handle whole sets. The same storage is exposed through
- * three read-only dictionary views, whose values are either the stored HashSet or a
- * ReadOnlyHashSetWrapper around it. It is also exposed through ICollection of flattened key/value
+ * three read-only dictionary views, whose values are always a ReadOnlyHashSetWrapper around the
+ * stored HashSet. It is also exposed through ICollection of flattened key/value
  * pairs, where Count and enumeration cover individual values rather than keys.
  */
 using System.Runtime.Serialization;
@@ -212,6 +212,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		///		Enumerates the keys for a read-only view, passing each stored set through
+		///		<paramref name="wrap"/> so that the view does not yield the set itself.
+		/// </summary>
+		/// <typeparam name="TView">The value type that the read-only view declares.</typeparam>
+		/// <param name="wrap">Creates the read-only value that stands in for a stored set.</param>
+		/// <returns>An enumerator with one pair per key, in dictionary order.</returns>
+		private IEnumerator<KeyValuePair<TKey, TView>> EnumerateView<TView>( Func<HashSet<TValue>, TView> wrap )
+		{
+			// KeyValuePair is a struct and has no variance, so each view needs pairs of exactly its
+			// own value type; hence the type parameter.
+			// this.GetEnumerator() binds to the base Dictionary's public enumerator of HashSet
+			// pairs. Going through a view interface instead would cause a stack overflow!
+			using var enumerator = this.GetEnumerator();
+
+			while ( enumerator.MoveNext() )
+			{
+				KeyValuePair<TKey, HashSet<TValue>> pair = enumerator.Current;
+
+				yield return new KeyValuePair<TKey, TView>( pair.Key, wrap( pair.Value ) );
+			}
+		}
+
+		#endregion
+
 		#region Explicit Implementations
 
 		#region Implementation: IReadOnlyDictionary<TKey, IReadOnlySet2<TValue>>
@@ -250,16 +277,7 @@
 
 		IEnumerator<KeyValuePair<TKey, IReadOnlySet2<TValue>>> IEnumerable<KeyValuePair<TKey, IReadOnlySet2<TValue>>>.GetEnumerator()
 		{
-			// this.GetEnumerator() binds to the base Dictionary's public enumerator of HashSet
-			// pairs, and each pair is re-yielded with its set wrapped.
-			using var enumerator = this.GetEnumerator(); // Required; else causes stack overflow!
-
-			while ( enumerator.MoveNext() )
-			{
-				KeyValuePair<TKey, HashSet<TValue>> pair = enumerator.Current;
-
-				yield return new KeyValuePair<TKey, IReadOnlySet2<TValue>>( pair.Key, new ReadOnlyHashSetWrapper<TValue>( pair.Value ) );
-			}
+			return EnumerateView<IReadOnlySet2<TValue>>( hs => new ReadOnlyHashSetWrapper<TValue>( hs ) );
 		}
 
 		Boolean IReadOnlyDictionary<TKey, IReadOnlySet2<TValue>>.TryGetValue( TKey key, out IReadOnlySet2<TValue>? value )
@@ -281,10 +299,10 @@
 
 		IReadOnlyCollection<TValue> IReadOnlyDictionary<TKey, IReadOnlyCollection<TValue>>.this[TKey key]
 		{
-			// HashSet<TValue> is itself an IReadOnlyCollection<TValue>, so this view's indexer
-			// hands out the stored set directly, while TryGetValue in the same view returns a
-			// wrapper.
-			get => this[key];
+			// HashSet<TValue> is itself an IReadOnlyCollection<TValue>, so returning the stored set
+			// would compile, but a caller could cast it back and change it. It is wrapped instead,
+			// as in TryGetValue; a missing key still throws KeyNotFoundException.
+			get => new ReadOnlyHashSetWrapper<TValue>( this[key] );
 		}
 
 		IEnumerable<TKey> IReadOnlyDictionary<TKey, IReadOnlyCollection<TValue>>.Keys
@@ -294,9 +312,9 @@
 
 		IEnumerable<IReadOnlyCollection<TValue>> IReadOnlyDictionary<TKey, IReadOnlyCollection<TValue>>.Values
 		{
-			// Interface covariance lets the base collection of HashSets serve as a sequence of
-			// IReadOnlyCollection<TValue> without any projection.
-			get => Values;
+			// Lazy projection, so that the stored sets are not handed out: each enumeration wraps
+			// every set anew.
+			get => Values.Select( hs => new ReadOnlyHashSetWrapper<TValue>( hs ) );
 		}
 
 		Int32 IReadOnlyCollection<KeyValuePair<TKey, IReadOnlyCollection<TValue>>>.Count
@@ -312,15 +330,7 @@
 
 		IEnumerator<KeyValuePair<TKey, IReadOnlyCollection<TValue>>> IEnumerable<KeyValuePair<TKey, IReadOnlyCollection<TValue>>>.GetEnumerator()
 		{
-			using var enumerator = this.GetEnumerator(); // Required; else causes stack overflow!
-
-			while ( enumerator.MoveNext() )
-			{
-				KeyValuePair<TKey, HashSet<TValue>> pair = enumerator.Current;
-
-				// The stored set is yielded as it is, not wrapped.
-				yield return new KeyValuePair<TKey, IReadOnlyCollection<TValue>>( pair.Key, pair.Value );
-			}
+			return EnumerateView<IReadOnlyCollection<TValue>>( hs => new ReadOnlyHashSetWrapper<TValue>( hs ) );
 		}
 
 		Boolean IReadOnlyDictionary<TKey, IReadOnlyCollection<TValue>>.TryGetValue( TKey key, out IReadOnlyCollection<TValue>? value )
@@ -341,9 +351,9 @@
 
 		IEnumerable<TValue> IReadOnlyDictionary<TKey, IEnumerable<TValue>>.this[TKey key]
 		{
-			// As in the IReadOnlyCollection view, the stored set is returned directly, and a
-			// missing key throws KeyNotFoundException.
-			get => this[key];
+			// As in the IReadOnlyCollection view, the stored set is wrapped, and a missing key
+			// throws KeyNotFoundException.
+			get => new ReadOnlyHashSetWrapper<TValue>( this[key] );
 		}
 
 		IEnumerable<TKey> IReadOnlyDictionary<TKey, IEnumerable<TValue>>.Keys
@@ -353,7 +363,9 @@
 
 		IEnumerable<IEnumerable<TValue>> IReadOnlyDictionary<TKey, IEnumerable<TValue>>.Values
 		{
-			get => Values;
+			// Covariance would accept the base collection of HashSets here, but that would hand
+			// out the stored sets; each one is wrapped as the sequence is enumerated.
+			get => Values.Select( hs => new ReadOnlyHashSetWrapper<TValue>( hs ) );
 		}
 
 		Int32 IReadOnlyCollection<KeyValuePair<TKey, IEnumerable<TValue>>>.Count
@@ -369,22 +381,14 @@
 
 		IEnumerator<KeyValuePair<TKey, IEnumerable<TValue>>> IEnumerable<KeyValuePair<TKey, IEnumerable<TValue>>>.GetEnumerator()
 		{
-			using var enumerator = this.GetEnumerator(); // Required; else causes stack overflow!
-
-			while ( enumerator.MoveNext() )
-			{
-				KeyValuePair<TKey, HashSet<TValue>> pair = enumerator.Current;
-
-				yield return new KeyValuePair<TKey, IEnumerable<TValue>>( pair.Key, pair.Value );
-			}
+			return EnumerateView<IEnumerable<TValue>>( hs => new ReadOnlyHashSetWrapper<TValue>( hs ) );
 		}
 
 		Boolean IReadOnlyDictionary<TKey, IEnumerable<TValue>>.TryGetValue( TKey key, out IEnumerable<TValue>? value )
 		{
 			if (this.TryGetValue( key, out HashSet<TValue> hashSet ))
 			{
-				// In this view only TryGetValue wraps the set; the indexer, Values and enumeration
-				// pass the stored HashSet.
+				// Wrapped like the values from this view's indexer, Values and enumeration.
 				value = new ReadOnlyHashSetWrapper<TValue>( hashSet );
 				return true;
 			}
